When a station sends a tag in two parts, the first part is kept until a second part from the same station turns up, however long that takes. If a second part gets lost and a later tag loses its first part, the two leftovers are joined into a tag id that belongs to no real tag. Integrators should be able to set how long a first part may wait. After that it must no longer be used, and the second part is handled as if no first part had come. Without the setting, everything must behave as today.

A split tag reaches this class as two messages, and the first one has to be remembered until the second comes. Today `SetTagReadPart` puts the bytes into `tagReadParts` under the station, and `GetAndClearTagReadPart` takes them out again. The dictionary holds plain `byte[]` values, so nothing records when a part was stored. A part that is a few milliseconds old and one that has been lying there since yesterday look exactly the same to the code that picks them up.

That matters as soon as a message goes missing. If the second part of one tag is lost, its first part stays in the dictionary. A new first part from the same station would replace it, as the comment in `SetTagReadPart` says, so the usual next read repairs the state. But if the first part of the next tag is the one that is lost, its second part meets the leftover of the earlier tag, and the two are treated as belonging together.

Take a station that sends the first part 0x12, 0xAB, and whose second part never arrives. An hour later another tag is read, its first part is lost, and the second part 0x77, 0x01 arrives. `GetAndClearTagReadPart` returns 0x12, 0xAB without any question, and the id is built from 0x12, 0xAB, 0x77, 0x01. No tag carries that id. Subscribers of `OnTagRead` get it in the ordinary way and have no means of telling that it was pieced together from two different reads.

The missing fact is the age of the first part, so that is what I want to store. A small private class, `FirstTagPart`, holds the bytes and a `Stopwatch` that starts when the object is created. The dictionary then maps a station to a `FirstTagPart` instead of a bare array. Keeping both in one object means the bytes and their age are replaced and removed together; a second dictionary of times would have to be kept in step by hand.

I prefer `Stopwatch` to comparing `DateTime` values because the wait is a duration, not a point in time. If the computer's clock is corrected while a part is waiting, a difference of `DateTime.Now` values could make a fresh part look hours old, or an old one look fresh. `Stopwatch` measures elapsed time independently of that. It needs `System.Diagnostics`, which is in the standard library, so the only cost is one more using line.

The limit itself has to be chosen by whoever knows the installation. I cannot derive from this code how far apart the two parts of a genuine tag may arrive; that probably depends on the reader and the network. A hard-coded number could therefore break a slow but working setup. So the limit becomes a public property, `SplitTagTimeout`, on the class that raises the tag event, where integrators already subscribe.

The default is `TimeSpan.MaxValue`. With it, the comparison `Elapsed > timeout` can never be true, so a first part waits without limit, as it does now. This also avoids a special value such as zero meaning "off", which would need its own branch. The existing callers create `TableReaderMessages` without arguments, subscribe to `OnTagRead` and pass messages to `ReaderMessageReceived`; none of that has to change, and they keep getting the ids they get today.

Zero and negative values make no sense as a waiting time, because practically every split tag would then lose its first part. The setter answers them with an `ArgumentOutOfRangeException`. I want that to happen at the moment of configuration, where the mistake is made, and not to show up later as a stream of half ids. Since nobody sets the property yet, the exception cannot hit existing code.

What should happen to the second part once its partner has expired? I considered dropping it, since half an id is of little use. But there is already a rule for a second part that comes alone: the comment in `TagReadPart2` says that only part 2 becomes the tag. Treating an expired first part as one that never came keeps a single rule, and it still tells the subscriber that something was read at that station. Suppressing such reads would be a different decision about a case that exists without any timeout.

With the property set to two seconds, the example above turns out differently. The first part 0x12, 0xAB is stored with a running stopwatch. When 0x77, 0x01 arrives after an hour, the elapsed 3600 seconds exceed the limit, `GetAndClearTagReadPart` returns null, and the id is built from 0x77, 0x01 alone. If the second part instead arrives after 300 milliseconds, the stored bytes are returned and joined as before. With the property untouched, the hour-old part is still used.

An expired part must be removed and not merely skipped. Otherwise, raising the limit afterwards could bring it back to life for some later second part. For that reason the lookup takes the entry out before it checks the age, so each stored part is handed out at most once or thrown away. When there is no entry at all, the method returns null straight away, which is also what the present lines give, because `TryGetValue` leaves `retData` null in that case.

A repeated first part deserves a thought as well. It already replaces the waiting one, and since each call creates a new `FirstTagPart`, its waiting time starts from zero. That is the right meaning: the newer bytes should not inherit the age of the older ones. I extend the comment there accordingly. The limit is checked only when the second part is picked up, so a changed setting also applies to a part that is already waiting, and the property's description says so.

The property can be set from a different thread than the one that delivers messages, and a `TimeSpan` is a 64-bit value that is not guaranteed to be read in one piece on a 32-bit process. Reading and writing it under `lockTagReadPart` settles that, and the lookup already holds the same lock when it compares. The age is measured when the second part is processed, not when it left the reader, so the limit should be generous enough to cover a short backlog of messages. I see no need for a timer that clears old parts, as there is never more than one per station.

A test should first pin down the default: a first part followed by a pause and a second part still gives the joined id. Then, with a short limit, a second part arriving well inside it gives the joined id, and one arriving after it gives the id of the second part alone. A further second part after an expired one must also stand alone, even when the limit has been raised in between. Two stations should keep their parts apart, and setting zero or a negative limit should throw and leave the earlier value in place.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class takes the TableReaderMessages.
@@ -27,7 +28,56 @@
         /// <summary>
         /// The first parts of split tags, kept per station that sent them.
         /// </summary>
-        private Dictionary<Station, byte[]> tagReadParts = new Dictionary<Station, byte[]>();
+        private Dictionary<Station, FirstTagPart> tagReadParts = new Dictionary<Station, FirstTagPart>();
+
+        /// <summary>
+        /// Longest time a first part waits for its second part.
+        /// </summary>
+        private TimeSpan splitTagTimeout = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// First part of a split tag together with the time it has been waiting.
+        /// </summary>
+        private class FirstTagPart
+        {
+            /// <summary>
+            /// Runs since the part was stored. Unlike the system clock it is not affected when
+            /// the time of the computer is changed.
+            /// </summary>
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Tag-data of the first part.
+            /// </summary>
+            private readonly byte[] data;
+
+            /// <summary>
+            /// Constructor of FirstTagPart.
+            /// </summary>
+            /// <param name="data">Tag-data.</param>
+            public FirstTagPart(byte[] data)
+            {
+                this.data = data;
+            }
+
+            /// <summary>
+            /// Gets the tag-data of the first part.
+            /// </summary>
+            public byte[] Data
+            {
+                get { return this.data; }
+            }
+
+            /// <summary>
+            /// Determines whether the part has waited longer than the timeout.
+            /// </summary>
+            /// <param name="timeout">Longest time the part may wait.</param>
+            /// <returns></returns>
+            public bool IsExpired(TimeSpan timeout)
+            {
+                return this.age.Elapsed > timeout;
+            }
+        }
 
         /// <summary>
         /// Constructor of TableReaderMessages.
@@ -41,6 +91,32 @@
         /// Gets fired when a tag has been read.
         /// </summary>
         public event TagReadEventHandler OnTagRead;
+
+        /// <summary>
+        /// Gets or sets how long the first part of a split tag waits for its second part.
+        /// A second part that arrives later is handled as if no first part had been received.
+        /// The default is TimeSpan.MaxValue, so a first part waits without limit. A new value
+        /// also applies to parts that are already waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan SplitTagTimeout
+        {
+            get
+            {
+                lock (lockTagReadPart)
+                    return splitTagTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+
+                lock (lockTagReadPart)
+                    splitTagTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Processes the ReaderMessage.
@@ -157,7 +233,7 @@
         private void TagReadPart2(Station station, byte[] data)
         {
             // The stored part is read and cleared in one step, so no part is used twice. If part 2
-            // arrives without part 1, only part 2 becomes the tag.
+            // arrives without part 1, or after part 1 has expired, only part 2 becomes the tag.
             byte[] firstPart = GetAndClearTagReadPart(station);
             byte[] retData = null;
 
@@ -183,23 +259,32 @@
         /// <param name="data"></param>
         private void SetTagReadPart(Station station, byte[] data)
         {
-            // A second part 1 of the same station before its part 2 replaces the first one.
+            // A second part 1 of the same station before its part 2 replaces the first one, and
+            // its waiting time starts anew.
             lock (lockTagReadPart)
-                tagReadParts[station] = data;
+                tagReadParts[station] = new FirstTagPart(data);
         }
         
         /// <summary>
-        /// returns the first part of the tagId.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the first part of the tagId and removes it.
+        /// </summary>
+        /// <param name="station">Station, that sent the tag.</param>
+        /// <returns>The first part, or null if there is none or it has expired.</returns>
         private byte[] GetAndClearTagReadPart(Station station)
         {
             lock (lockTagReadPart)
             {
-                byte[] retData;
-                tagReadParts.TryGetValue(station, out retData);
+                FirstTagPart firstPart;
+
+                if (!tagReadParts.TryGetValue(station, out firstPart))
+                {
+                    return null;
+                }
+
+                // An expired part is removed as well, so it cannot end up in a later tag.
                 tagReadParts.Remove(station);
-                return retData;
+
+                return firstPart.IsExpired(splitTagTimeout) ? null : firstPart.Data;
             }
         }
 
